The power plan monitor only reacts when the active plan is one of the four known ones. If the system switches to any other plan, the radio for the previous plan stays checked. The window then claims a plan that is not active. The radios should show no plan in that case.

DetectPowerPlan polls PC_GetPowerPlan once a second. When the value differs from iNowPowerPlan, it stores the new value and, on the dispatcher, switches over the four PMPIndex cases to check RB_BAL, RB_SAV, RB_PER or RB_SUP through CheckWithoutHandler. The switch has no default branch. If the active scheme matches none of the four, for instance a plan the user created or picked in the system settings, iNowPowerPlan still takes the new value but no radio changes. Suppose the previous plan was BALANCE and the scheme then changes to something else. Today RB_BAL stays checked indefinitely, and because iNowPowerPlan now equals the unknown value, later ticks skip the update too. The display stays wrong until one of the four plans comes back.

I want the unknown case to clear all four radios. Then the group shows honestly that none of its plans is active. I will add a default branch that calls a small helper, which sets IsChecked to false on the four buttons. I considered keeping iNowPowerPlan at its old value so that the radio simply stays put. That is exactly the misleading state, and it would also make every tick treat the plan as changed. I also considered checking the closest plan, but the code has no notion of closeness. Unchecking only raises Unchecked, never Checked, so RB_*_Checked cannot run and call PowerPlanChoose. That means no -=/+= dance is needed. The radios probably have no Unchecked handlers, but that is worth confirming.

Taking the same example, with the new lines the switch to the unknown scheme leaves all four radios empty. If BALANCE becomes active again, the value differs from the stored one, so CheckWithoutHandler checks RB_BAL without running RB_BAL_Checked, just as today. A user click still goes through PowerPlanChoose, which sets iNowPowerPlan to the chosen index. The next poll then matches and does nothing. The doc comment on DetectPowerPlan must say that an unknown plan clears the radios. A test should stub the plan reader to go from a known index to an unknown value and back. It should assert that all four radios are cleared and then that only the matching one is checked again, with no Checked handler invoked.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Runs on its own background thread: once a second it reads the active power plan and,
-        /// when it has changed, checks the matching radio button without running its handler.
+        /// when it has changed, checks the matching radio button without running its handler, or
+        /// clears all four when the plan is none of them.
         /// </summary>
         private void DetectPowerPlan()
         {
@@ -174,9 +175,21 @@
                             break;
                         case (int)PMPIndex.SUPER: CheckWithoutHandler(RB_SUP, RB_SUP_Checked);
                             break;
+                        default: UncheckPowerPlanButtons();
+                            break;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Clears the four power plan radios, for an active plan that matches none of them.
+        /// Unchecking raises no Checked event, so no plan is set.
+        /// </summary>
+        private void UncheckPowerPlanButtons()
+        {
+            foreach (ToggleButton button in new ToggleButton[] { RB_BAL, RB_SAV, RB_PER, RB_SUP })
+                button.IsChecked = false;
         }
 
         /// <summary>
